The account groups, default ledgers and system role mappings in the master seed data point at each other by code strings, and nothing verifies those codes. A mistyped parent, group or ledger code compiles, and seeding then quietly leaves out a link or a ledger, so a company can start with broken books. Seeding groups, linking parents or building default ledgers should fail with an InvalidOperationException that names every faulty row whenever the three tables disagree. The same check should be usable on other rows, so tests can cover it. Today's seed rows must keep producing the same results.

The three tables lean on each other through plain strings. A group names its parent by code, a ledger names its group by code, and a role mapping names a ledger by code. The comments state rules about this, for instance that no parent has a parent of its own and that every GroupCode matches an entry in AccountGroupSeeds. Those rules are only prose, though. The compiler sees strings, and nothing here compares one table with another.

What makes this worth fixing is how the consumers of the tables treat a miss. LinkAccountGroupParents skips a missing child or parent silently, and its comment says so. DefaultLedgers drops a seed whose group code is absent from the map, again without error. Both are tolerable when the caller hands over partial data, but the same leniency hides a mistake in the tables themselves. The two causes look identical at run time.

Take a typing slip in the role mappings. FreightChargesAccount is bound to "SYS-FRT"; suppose someone turns that into "SYS-FRGT". Under the present lines the array builds happily and this class never notices that no such ledger exists. The fault surfaces later, probably when a posting needs the freight ledger, far from the line that caused it. With the new check, seeding stops with two messages: role FreightChargesAccount names ledger 'SYS-FRGT', which is not a default ledger, and system ledger 'SYS-FRT' has no system role. Together they point straight at the slip.

A second case is a group. If 0310 named parent "0030" instead of "0300", linking today would find nothing under "0030" and move on, leaving 0310 with whatever ParentGroupId it had, normally none. It would then sit at the top level of the chart. The new lines report that account group '0310' names parent '0030', which is not in the chart, and no group is linked at all.

I considered making the existing skips throw instead. That is the smaller change, but it is the wrong one. LinkAccountGroupParents may legitimately receive a list that lacks some seeded groups, and DefaultLedgers takes a map the caller fills. Throwing there would change what those callers get for input that is accepted today. The fault I care about lives in the tables, so I check the tables and leave the tolerance for partial input as it is.

The other alternative is to replace the code strings with typed references, so that a ledger seed holds a group seed directly. That would rule out most of these faults at compile time, but SystemLedgerAccountService walks all three tables itself, so the shape of the rows is something other code relies on. A check keeps the rows exactly as they are.

The check itself is SeedTableProblems, which takes the three tables as parameters and returns a list of messages, empty when all is well. Passing the tables in matters for testing: the real arrays are static and correct, so a check that read only them could never be shown to catch anything. Collecting every problem rather than stopping at the first also helps, because one wrong code often breaks two rules, as the freight example shows.

For groups, it reports repeated codes, a parent that is not in the chart, a parent that is itself a child, and a child whose Nature or Statement differs from its parent's. That last one protects the property the table comment promises, that a roll-up gives the same totals whether it reads the child or the parent. For ledgers it reports repeated codes and unknown groups. For roles it reports a repeated role, an unknown ledger, and a system ledger that no role points to.

Letter case needs some care. Duplicates are compared ignoring case, because linking looks groups up that way and ledger codes are upper-cased when they are built, so "sys-pur" and "SYS-PUR" would collide. References are compared exactly. The comparer of the map given to DefaultLedgers belongs to the caller, and a code that differs only in case could be dropped by a case-sensitive map. Being strict about spelling inside our own tables costs nothing and closes that gap.

One thing must not be reported: two roles sharing a ledger. TcsPayableAccount and TcsReceivableAccount both map to "TAX-004", and that is how the table stands today. I also leave alone the question of whether every SystemLedgerRole value has a mapping. There may be values that are left unbound on purpose, and that would have to be settled against the enum first.

The check has to run where seeding happens, or it is only a helper nobody calls. LedgerAccountGroups is the natural first point, since DatabaseInitializationService builds its groups there. SystemLedgerAccountService goes through AccountGroupSeeds on its own and then calls LinkAccountGroupParents, so that method needs the check too. DefaultLedgers is the third. In each it comes before any work, so a failure never leaves groups half linked. If the caller has already written other rows by then, whether they are rolled back is up to the caller and still has to be checked.

Running it up to three times in one seeding pass is acceptable. It is a handful of loops over small fixed arrays, and seeding is presumably rare, so I do not keep the result around. I throw InvalidOperationException because no argument is at fault; the class's own data is. The text joins all the messages, so one failed start shows everything that needs correcting.

Some comments move with this. The header should say which methods check the tables and what they throw. The remark in the linking loop should say that a miss there now means the group is absent from the list passed in, since a bad code in the table has already been ruled out. The comment in DefaultLedgers about a group code missing from the map stays correct.

The first test to write passes the three real tables to SeedTableProblems and expects an empty list; that alone catches a future slip before it reaches a new company. After it come small hand-made tables, one per rule: an unknown parent, a grandchild, a child with another nature, a repeated code in different case, a ledger in an unknown group, a repeated role, a role naming no ledger, and a system ledger without a role. One more should confirm that two roles on one ledger yield nothing. Finally, linking a list that lacks "0300" should still leave 0310 and 0320 alone without throwing.

@@ -7,6 +7,8 @@
  * LedgerAccountGroups builds parentless groups, LinkAccountGroupParents sets parents once those
  * groups carry Ids, and DefaultLedgers needs a code-to-id map of the stored groups. Every factory
  * stamps CreatedDate with the caller's now, so one seeding run can share a single timestamp.
+ * LedgerAccountGroups, LinkAccountGroupParents and DefaultLedgers first check that the group, ledger
+ * and role tables agree, and throw InvalidOperationException naming every row that does not.
  */
 using ObtaVex.Models;
 using ObtaVex.Models.Enums;
@@ -119,7 +121,8 @@
     /// The chart of account groups, at most two levels deep. Every ParentCode refers to a top-level
     /// group (0300, 0500, 0600, 0800, 1500 or 4000), and no parent has a parent of its own. Each
     /// child repeats its parent's Nature and Statement, so a roll-up by either field gives the same
-    /// totals whether it reads the child or the parent. Codes are not in numeric order; for
+    /// totals whether it reads the child or the parent. SeedTableProblems reports any row that
+    /// breaks one of these rules. Codes are not in numeric order; for
     /// example, 2900 sits under 1500 and 3010 sits under 4000. Linking builds a lookup first, so
     /// entry order does not matter there.
     /// </summary>
@@ -183,7 +186,8 @@
     ];
 
     /// <summary>
-    /// Every GroupCode here matches an entry in AccountGroupSeeds. When groupIdsByCode is filled
+    /// Every GroupCode here matches an entry in AccountGroupSeeds, and every system ledger has a
+    /// role in DefaultSystemLedgerMappings; SeedTableProblems checks both. When groupIdsByCode is filled
     /// from all the seeded groups, DefaultLedgers therefore creates every entry. Some ledgers hang
     /// off top-level groups (0600, 0700, 0900) and others off child groups (0310, 4120). The 18
     /// "SYS-" entries are flagged IsSystem; all others are ordinary ledgers a user would treat like
@@ -306,12 +310,148 @@
     ];
 
     /// <summary>
+    /// Checks that the three tables agree with each other and returns one message per broken rule,
+    /// or an empty list when there is none. The tables are parameters so that the rules can be
+    /// tried on rows other than the built-in ones. Codes that differ only in case count as
+    /// duplicates, but a reference must repeat the code exactly as it is spelled.
+    /// </summary>
+    internal static List<string> SeedTableProblems(
+        IReadOnlyList<GroupSeed> groups,
+        IReadOnlyList<LedgerSeed> ledgers,
+        IReadOnlyList<(SystemLedgerRole Role, string LedgerCode)> mappings)
+    {
+        var problems = new List<string>();
+        CheckGroupSeeds(groups, problems);
+        CheckLedgerSeeds(ledgers, groups, problems);
+        CheckRoleMappings(mappings, ledgers, problems);
+        return problems;
+    }
+
+    private static void CheckGroupSeeds(IReadOnlyList<GroupSeed> groups, List<string> problems)
+    {
+        var byCode = new Dictionary<string, GroupSeed>(StringComparer.Ordinal);
+        var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var seed in groups)
+        {
+            if (!seenCodes.Add(seed.Code))
+            {
+                problems.Add($"Account group code '{seed.Code}' is listed more than once.");
+            }
+
+            byCode.TryAdd(seed.Code, seed);
+        }
+
+        foreach (var seed in groups)
+        {
+            if (string.IsNullOrEmpty(seed.ParentCode))
+            {
+                continue;
+            }
+
+            if (!byCode.TryGetValue(seed.ParentCode, out var parent))
+            {
+                problems.Add($"Account group '{seed.Code}' names parent '{seed.ParentCode}', which is not in the chart.");
+                continue;
+            }
+
+            // The chart is two levels deep, so a parent must itself be a top-level group.
+            if (!string.IsNullOrEmpty(parent.ParentCode))
+            {
+                problems.Add($"Account group '{seed.Code}' names parent '{parent.Code}', which is itself a child group.");
+            }
+
+            if (seed.Nature != parent.Nature || seed.Statement != parent.Statement)
+            {
+                problems.Add(
+                    $"Account group '{seed.Code}' is {seed.Nature}/{seed.Statement}, " +
+                    $"but its parent '{parent.Code}' is {parent.Nature}/{parent.Statement}.");
+            }
+        }
+    }
+
+    private static void CheckLedgerSeeds(
+        IReadOnlyList<LedgerSeed> ledgers,
+        IReadOnlyList<GroupSeed> groups,
+        List<string> problems)
+    {
+        var groupCodes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            groupCodes.Add(group.Code);
+        }
+
+        var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var seed in ledgers)
+        {
+            if (!seenCodes.Add(seed.Code))
+            {
+                problems.Add($"Ledger code '{seed.Code}' is listed more than once.");
+            }
+
+            if (!groupCodes.Contains(seed.GroupCode))
+            {
+                problems.Add($"Ledger '{seed.Code}' names group '{seed.GroupCode}', which is not in the chart.");
+            }
+        }
+    }
+
+    private static void CheckRoleMappings(
+        IReadOnlyList<(SystemLedgerRole Role, string LedgerCode)> mappings,
+        IReadOnlyList<LedgerSeed> ledgers,
+        List<string> problems)
+    {
+        var ledgerCodes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var seed in ledgers)
+        {
+            ledgerCodes.Add(seed.Code);
+        }
+
+        // Two roles may share one ledger, as the TCS roles do, so only a repeated role is a fault.
+        var seenRoles = new HashSet<SystemLedgerRole>();
+        var mappedCodes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (role, ledgerCode) in mappings)
+        {
+            if (!seenRoles.Add(role))
+            {
+                problems.Add($"System role {role} is mapped more than once.");
+            }
+
+            if (!ledgerCodes.Contains(ledgerCode))
+            {
+                problems.Add($"System role {role} names ledger '{ledgerCode}', which is not a default ledger.");
+            }
+
+            mappedCodes.Add(ledgerCode);
+        }
+
+        foreach (var seed in ledgers)
+        {
+            if (seed.IsSystem && !mappedCodes.Contains(seed.Code))
+            {
+                problems.Add($"System ledger '{seed.Code}' has no system role.");
+            }
+        }
+    }
+
+    private static void EnsureSeedTablesAgree()
+    {
+        var problems = SeedTableProblems(AccountGroupSeeds, DefaultLedgerAccounts, DefaultSystemLedgerMappings);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The master seed tables do not agree. " + string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>
     /// Creates one active LedgerAccountGroup per seed, in seed order, so index i of the result
     /// matches AccountGroupSeeds[i]. ParentCode is not used here. ParentGroupId stays unset until
     /// LinkAccountGroupParents runs on these same objects after they have Ids.
     /// </summary>
     internal static LedgerAccountGroup[] LedgerAccountGroups(DateTime now)
     {
+        EnsureSeedTablesAgree();
+
         var list = new List<LedgerAccountGroup>();
         foreach (var seed in AccountGroupSeeds)
         {
@@ -343,6 +483,8 @@
     /// </summary>
     internal static void LinkAccountGroupParents(IList<LedgerAccountGroup> groups)
     {
+        EnsureSeedTablesAgree();
+
         // The lookup ignores case, so a stored group coded "0300" still matches the seed even if
         // its code's casing differs. For these numeric codes, case only matters if the stored
         // codes were changed.
@@ -363,7 +505,8 @@
                 continue;
             }
 
-            // A missing child or missing parent is skipped silently rather than treated as an
+            // The seed codes are known to resolve within the table, so a miss here means the child
+            // or parent is absent from groups. It is skipped silently rather than treated as an
             // error. For example, if groups lacks "0300", then 0310 and 0320 keep their existing
             // ParentGroupId and the remaining links still proceed.
             if (!byCode.TryGetValue(seed.Code, out var group) ||
@@ -385,6 +528,8 @@
     /// </summary>
     internal static Party[] DefaultLedgers(DateTime now, IDictionary<string, int> groupIdsByCode)
     {
+        EnsureSeedTablesAgree();
+
         var list = new List<Party>();
         foreach (var seed in DefaultLedgerAccounts)
         {
